When a test waits for a screen type or for an alert dialog with a given title and it never comes, the failure only says what was not shown. That leaves open whether the tap did nothing, another screen opened, or an unexpected dialog appeared. The failure should also say which screen and which dialogs are there instead. Waits that succeed should behave as they do today.

Both WaitForScreen and WaitForDialog poll until the thing they want is there, then assert with a message built only from what was asked for. Of the information that would explain a failure, the current fragment and the dialogs in Dialog.Shown, WaitForScreen reads only the first and WaitForDialog only the second on every poll, and what is read is then thrown away. On a UI test this is the expensive part of a failure: the same "was not shown" covers a tap that had no effect, a tap that led elsewhere, and a dialog with a slightly different title from the one the test expects. These helpers serve tests across the app, so saying it here helps all of them at once.

Take WaitForScreen<AppSettingsFragment>() while the container still holds a HomeFragment and no dialog is open. Today the message is "AppSettingsFragment was not shown". With the new wording it is "AppSettingsFragment was not shown; on screen: HomeFragment, no dialog". Likewise, if a test waits for a dialog titled "Restart" and the only one open is titled "Error" with the message "Timeout", today it reads "'Restart' was not shown"; afterwards, with the same HomeFragment behind it, it continues with "; on screen: HomeFragment, 'Error' (Timeout)". The old text stays at the front, so the start of the message still reads the same.

The obvious way is to interpolate the description straight into the Assert.True call, but the message argument is evaluated whether or not the condition holds. Every successful wait would then make an extra trip to the main thread just to build text nobody reads. I keep the poll's result in a local and build the message only when it is false. The polling conditions and the timeouts stay as they are, including WaitForScreen's reliance on the default of Poll.Until and the five seconds WaitForDialog uses unless told otherwise.

The description is shared by the two waits, so it belongs in one private method. It reads everything inside a single OnMain call, so that the fragment and the dialogs belong to the same moment. No fragment in the container is a real case and gets its own words instead of an empty gap. Dialogs that are not alert dialogs have no title to quote here, so they appear by type name. I list every open dialog rather than only the newest, because one left over from an earlier step can be exactly what is in the way; WaitForDialog takes the last match as the newest, so the order runs oldest first.

The description is taken just after the last poll, so it can occasionally name the very thing that was awaited. That is useful too: it means the screen came late, not that it never came. If I pin this with a test, it should wait with a short timeout for a title no dialog has, and check that the failure message contains both that title and the type name of the fragment on screen.

@@ -121,7 +121,8 @@
         public T WaitForScreen<T>() where T : Fragment
         {
             T screen = null;
-            Assert.True(Poll.Until(() => (screen = OnMain(() => Screen as T)) != null), $"{typeof(T).Name} was not shown");
+            var found = Poll.Until(() => (screen = OnMain(() => Screen as T)) != null);
+            Assert.True(found, found ? null : $"{typeof(T).Name} was not shown; on screen: {DescribeScreen()}");
             return screen;
         }
 
@@ -131,10 +132,24 @@
         public AlertDialog WaitForDialog(string title, int timeoutMilliseconds = 5000)
         {
             AlertDialog dialog = null;
-            Assert.True(Poll.Until(() => (dialog = OnMain(() => Dialog.Shown.OfType<AlertDialog>().LastOrDefault(d => d.Title == title))) != null,
-                timeoutMilliseconds), $"'{title}' was not shown");
+            var found = Poll.Until(() => (dialog = OnMain(() => Dialog.Shown.OfType<AlertDialog>().LastOrDefault(d => d.Title == title))) != null,
+                timeoutMilliseconds);
+            Assert.True(found, found ? null : $"'{title}' was not shown; on screen: {DescribeScreen()}");
             return dialog;
         }
+
+        /// <summary>
+        /// Describes what the user has on screen, for the message of a wait that failed: the fragment
+        /// shown, then the open dialogs, oldest first, alert dialogs by their title and message.
+        /// </summary>
+        private string DescribeScreen() => OnMain(() =>
+        {
+            var screen = Screen?.GetType().Name ?? "no fragment";
+            var dialogs = Dialog.Shown
+                .Select(d => d is AlertDialog alert ? $"'{alert.Title}' ({alert.Message})" : d.GetType().Name)
+                .DefaultIfEmpty("no dialog");
+            return $"{screen}, {string.Join(", ", dialogs)}";
+        });
 
         /// <summary>
         /// Presses back until the home screen shows.
